Age and birth-date-range checks on a Norwegian personal number given as a string always fail with NotSupportedException, even when the number is valid, because no birth date can be read from it. A valid Norwegian number should yield its birth date with the right century, and one whose date does not exist should yield none. Norwegian customers need these checks like everyone else.

TryGetDate in NorwegianPersonalNumberValidation does nothing but throw NotSupportedException. Its own comment says that the base IsChild(string) and IsInValidDateRange(string) reach that throw for any string that passes Validate. So a malformed number gets the intended ArgumentException, while a well-formed one gets an exception about missing support. The Norwegian validator is what the program hands out as the personal number validator for a tenant country, so code that treats validators alike can run into this.

The throw probably exists because the number carries only two year digits and no century sign. The century is still there, though: the three-digit individual number after the date is issued in ranges. Below 500 means 1900 to 1999, and 900 to 999 with a year from 40 up also means the 1900s. From 500 up with a year below 40 means 2000 to 2039, and 500 to 749 with a year from 54 up means the 1800s. Any other pairing was never issued, so the honest answer is false. Guessing the century from today's date would be shorter, but it would confuse a centenarian with a small child, which is exactly what an age check must not do.

Take "01028012345". Today TryGetDate throws. With the ranges applied, year 80 and individual number 123 give 1 February 1980. "15031290045" has year 12 and individual number 900, so it gives 15 March 2012 rather than 1912. Leap days show why the century has to be settled before the date is built: "29020050012" becomes 29 February 2000, which exists, while "29020010012" points to 1900, which had no such day, and must return false.

Because the digits are read by position, I want the length pinned to 11 inside TryGetDate as well as calling Validate, whose pattern tolerates a repeated day or month pair. Calling Validate first also means null or malformed input gives false here instead of an exception. I leave what Validate accepts alone, since stored numbers may depend on it and tightening it is a separate decision. The final conversion goes through DateTime.TryParseExact with the invariant culture, so 31 February simply comes back as false without needing a catch. The comment in IsChild that says the Norwegian class throws becomes untrue and has to be reworded; the false result there when no date can be read stays as it is.

Tests should pin down the four example numbers, the edges of the ranges (499 and 500, 749 and 750, 899 and 900, and years 39, 40, 53 and 54), an overlong string, and null. One test should also call IsChild with a valid Norwegian string and expect an answer rather than NotSupportedException. Anything that catches that exception today would stop seeing it for these calls; I think that is unlikely to matter, but it is worth a quick search.

@@ -52,8 +52,8 @@
                 throw new ArgumentException("Invalid personal number format");
 
             DateTime birthDate;
-            // TryGetDate can still fail after Validate passes, and that gives false. On
-            // NorwegianPersonalNumberValidation this call throws NotSupportedException.
+            // TryGetDate can still fail after Validate passes, for example on a Norwegian number
+            // dated 31 February, and that gives false.
             if (!TryGetDate(pPersonalNumber, out birthDate))
                 return false;
 
@@ -286,9 +286,34 @@
 
         public override bool TryGetDate(string pPersonalNumber, out DateTime birthDate)
         {
-            // The base IsChild(string) and IsInValidDateRange(string) reach this throw for any
-            // string that passes Validate.
-            throw new NotSupportedException();
+            birthDate = DateTime.MinValue;
+            // Validate lets the day or month pair repeat, so the length is checked too before any
+            // digits are read by position.
+            if (!Validate(pPersonalNumber) || pPersonalNumber.Length != 11)
+                return false;
+
+            int year;
+            if (!int.TryParse(pPersonalNumber.Substring(4, 2), out year))
+                return false;
+
+            int individualNumber;
+            if (!int.TryParse(pPersonalNumber.Substring(6, 3), out individualNumber))
+                return false;
+
+            // The year has only two digits, so the range of the individual number decides the
+            // century. Combinations outside these ranges are never issued.
+            if (individualNumber < 500 || (individualNumber >= 900 && year >= 40))
+                year = 1900 + year;
+            else if (year < 40)
+                year = 2000 + year;
+            else if (individualNumber < 750 && year >= 54)
+                year = 1800 + year;
+            else
+                return false;
+
+            // Returns false for a day the month lacks, such as 29 February 1900.
+            return DateTime.TryParseExact(pPersonalNumber.Substring(0, 4) + year, "ddMMyyyy",
+                                          CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate);
         }
 
         public override int GetSex(string pPersonalNumber)
